Loading the calendar events of a folder backup leaves no diagnostic trace. A backup without calendar data looks the same as one with zero events, a row that cannot be read fails without saying which row it was, and repeated event ids pass silently. Loading should report these cases and a short summary through the standard trace output, while its results and exceptions stay as they are.

OnLoad takes owner.DataContext and walks CalEvents only when it is not null. When it is null, which probably means the backup has no calendar file, the method goes straight to return true. A data set with no rows ends the same way, so anyone investigating an empty calendar cannot tell whether the backup lacked the data or simply held no events. The loop is just as quiet: if the CalendarEvent constructor throws on a bad row, the exception leaves OnLoad without any hint of the row's position, and two rows with the same id are both added without remark.

I want the load to explain itself without behaving differently. Returning false or throwing for a null source would be a louder signal, but it would change what whoever runs the load sees, and an absent calendar may well be a legitimate backup. Skipping unreadable or repeated rows would silently drop user data. So the outcome stays put and I write to System.Diagnostics.Trace: a warning for the missing data, an error for an unreadable row, a warning for a repeated id, and one information line after a completed pass. Each message starts with CalendarListName so that it can be told apart from other trace output.

For the unreadable row I wrap only the constructor call, log the row number and the exception message, and rethrow with a bare throw so that the same exception carries on with its stack trace. Row numbers count from 1, which lets the same counter serve as the number of events loaded at the end. Repeats are tracked in a local dictionary from id to the first row that used it; searching the list for every row would make the load quadratic. A third row with the same id is again reported against the first one. A lookup by id can probably reach only one of such events, which is why the repeat deserves a warning.

Take a first load with rows whose ids are 4, 9 and 4. Today three events are added, maxId becomes 9, true is returned and nothing is written. With the change the list, maxId and the result are identical, but a warning says that row 3 repeats event id 4 of row 1, and the summary reports 3 events loaded and highest id seen 9. With a null source the result is still true, now accompanied by a warning that there is no calendar data; an empty table gives a summary with 0 events instead.

The summary says "highest id seen" on purpose: maxId is not reset on a reload, so it can exceed every id in the current rows. A test with a trace listener attached should pin down the null source, the empty table, the repeated id with both events still present, and a throwing row whose exception still reaches the caller and which produces no summary. The Trace calls are compiled in only when TRACE is defined, so the project's build settings still have to be checked.

@@ -4,6 +4,8 @@
  * Add then gives new events the following ids. Find scans the list, and saving throws.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using ZALRELIN.Device.FolderBackup.Data;
 using ZALRELIN.Device.Base;
 
@@ -30,15 +32,42 @@
             CalendarDataSet source = owner.DataContext;
             if (source != null)
             {
+                // Diagnostics only: the first row that used each id, with rows counted from 1.
+                Dictionary<int, int> firstRowById = new Dictionary<int, int>();
+                int rowNumber = 0;
                 foreach (CalendarDataSet.CalEventsRow row in source.CalEvents)
                 {
-                    CalendarEvent evt = new CalendarEvent(owner, row);
+                    rowNumber++;
+                    CalendarEvent evt;
+                    try
+                    {
+                        evt = new CalendarEvent(owner, row);
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError("{0}: row {1} cannot be read: {2}", CalendarListName, rowNumber, ex.Message);
+                        throw;
+                    }
                     // maxId only grows here and ListClear does not reset it, so after a reload it
                     // stays at least as high as before.
                     if (evt.Id > maxId) maxId = evt.Id;
+                    int firstRow;
+                    if (firstRowById.TryGetValue(evt.Id, out firstRow))
+                    {
+                        Trace.TraceWarning("{0}: row {1} repeats event id {2} of row {3}.", CalendarListName, rowNumber, evt.Id, firstRow);
+                    }
+                    else
+                    {
+                        firstRowById.Add(evt.Id, rowNumber);
+                    }
                     this.ListAdd(evt);
                     evt.AcceptChanges();
                 }
+                Trace.TraceInformation("{0}: {1} events loaded, highest id seen {2}.", CalendarListName, rowNumber, maxId);
+            }
+            else
+            {
+                Trace.TraceWarning("{0}: the backup has no calendar data, the list stays empty.", CalendarListName);
             }
             return true;
         }
